The loading timeline shows nothing for an awaited download that comes back as failed, so time lost to it looks like an unexplained gap. Failed downloads should be reported with their timing, clearly distinguishable from successful ones. BingoDownloadResult results and downloads that throw stay unreported.

WrapMeasurementAsync starts a stopwatch, awaits the download and then builds a monitoring event only if result.IsSuccess holds and the result is not a BingoDownloadResult. A failed result has been timed just as accurately, but the condition throws that measurement away. A failure is often the slow case, for instance when a request waits a long time before giving up, so the timeline goes blank where an explanation is most useful.

The single condition mixes two questions: whether the result should be reported at all, and whether the download worked. I keep the BingoDownloadResult exclusion as the only gate and let IsSuccess choose the event name. Failures get their own prefix, because reusing "Download: " would mix them with successful downloads for anyone reading or grouping by name. The category stays Request, since a failed download is still a request that took time, and a new category would reach beyond this class.

Take a bundle id of "icons" whose download fails after 8 s, when SinceStart is 20 s. Today no event is built. With the new condition there is one named "Download failed: icons", starting at 12 s and lasting 8 s. If the same download succeeds, the name is "Download: icons" both before and after. A failed BingoDownloadResult is silent today and must remain so, which is why the type check applies regardless of success.

A download that throws still leaves the method at the await, so it produces no event; covering it would need separate handling, including a decision about cancellation. If the inner downloader returns cancellation as a failed result instead of throwing, that would now appear as a failure, which still has to be checked. The header comment says that failed results produce no event, so it has to change too. Tests should pin down both names, the timing of a failure, and silence for a BingoDownloadResult in either state. This decorator is registered for IRemoteResourceDownloader, so consumers of the events will probably see the extra entries without any wiring.

@@ -1,7 +1,8 @@
 /*
  * Decorates the remote resource downloader so that awaited downloads are timed and successful ones
- * are raised as Request events named "Download: " plus the bundle id. BeginDownload passes through
- * untimed. Failed results produce no event. So does a BingoDownloadResult, and so does a download
+ * are raised as Request events named "Download: " plus the bundle id. Failed results are raised the
+ * same way, but named "Download failed: " plus the bundle id. BeginDownload passes through untimed.
+ * A BingoDownloadResult produces no event, whether it succeeded or failed. Neither does a download
  * that throws, because the exception propagates before any event is built.
  */
 using System;
@@ -40,9 +41,13 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
             var result = await createFunc();
-            // Only successful results that are not BingoDownloadResult are reported.
-            if (result.IsSuccess && !(result is BingoDownloadResult))
+            // Every result that is not a BingoDownloadResult is reported, including failed ones.
+            if (!(result is BingoDownloadResult))
             {
+                // Failures get their own name, so that they are not mistaken for completed downloads.
+                var eventName = result.IsSuccess
+                    ? $"Download: {bundleId}"
+                    : $"Download failed: {bundleId}";
                 var duration = sw.Elapsed;
                 // The start is worked back from now, because the stopwatch does not use the
                 // monitoring origin. For example, SinceStart 12.5 s and elapsed 2 s give a start
@@ -50,7 +55,7 @@
                 var monitoringStartTime = LoadingMonitoringTime.SinceStart - duration;
             
                 var monitoringEvent = new LoadingMonitoringEvent(
-                    $"Download: {bundleId}",
+                    eventName,
                     LoadingMonitoringEventCategory.Request,
                     monitoringStartTime.TotalSeconds,
                     duration.TotalSeconds
